The tray update tests do not really check how the update reports its outcome. After a font update, the success check passes even if the tray update signals nothing, and the no-tray case never looks at the completion result. Both should fail whenever the tray update's own outcome is missing or wrong.

In the two-component test, the tray update is followed by an assertion that completed is true, and the comment says the handler attached above still receives the result. Nothing between the font update and the tray call puts completed back to false. It is the flag the font update has already set earlier in the same test, so the assertion can read a leftover. The no-tray test has a different hole: it compares the last status text with the failure reason but never subscribes to UpdateCompleted, so a wrong or absent completion result goes unnoticed.

Suppose the tray update writes its data but raises no completion event. Today completed stays true from the font update and Assert.True passes; with the flag set to false just before the call, it stays false and the assertion fails. Suppose instead that the no-tray update raises the right failure text but completes with a result of true. Today the test passes; with a flag that starts true and must end false, it fails.

I clear the shared state instead of attaching a second handler, because the existing one already receives the events and a second would only duplicate it. The status list has the same staleness problem, so I empty it as well and then require that it is not empty and ends with the completed text. I prefer this to collecting every result and comparing the whole sequence, which would also fix how many completion events an update raises, something these tests do not otherwise claim.

In the failure case the starting value matters: beginning at false would let a silent update pass. This does rest on the no-tray path raising UpdateCompleted with a failed result, as other failed updates probably do, and that still has to be checked by running the test. The existing failure text comparison stays, as do the steps around both updates.

@@ -109,10 +109,15 @@
                 for (int i = 1; i < progress.Count; i++)
                     Assert.True(progress[i] >= progress[i - 1]);
 
-                // The tray update is called directly, and the completion handler attached above
-                // still receives its result.
+                // The tray update is called directly, and the handlers attached above still
+                // receive its events. The result and the status list are cleared first, so that
+                // what the font update left behind cannot pass for the outcome of this one.
+                completed = false;
+                status.Clear();
                 release.BeginUpdateTray(FirmwareFile("T.03.00"), string.Empty);
                 Assert.True(completed);
+                Assert.NotEmpty(status);
+                Assert.Equal(Texts.GetString("FirmwareUpdateCompleted"), status[status.Count - 1]);
                 release.Disconnect();
                 Assert.Null(release.ConnectedDevice);
 
@@ -166,7 +171,12 @@
                 FirmwareRelease7850 release = new FirmwareRelease7850("127.0.0.1", gc.Port);
                 Assert.True(release.Connect("127.0.0.1", gc.Port));
                 Assert.Null(((Updateable78xxGCDevice)release.ConnectedDevice).trayVersion);
+                // completed starts true, so only a completion event with a failed result can
+                // clear it; an update that ends without one is caught as well.
+                bool completed = true;
+                release.UpdateCompleted += (s, e) => completed = e.UpdateResult;
                 List<string> status = Update(release, () => release.BeginUpdateTray(FirmwareFile("T.03.00"), string.Empty));
+                Assert.False(completed);
                 Assert.Equal(string.Format(Texts.GetString("FirmwareUpdateFailedReason"), Texts.GetString("ErrorNoTrayDetected")), status[status.Count - 1]);
                 release.Disconnect();
             }
